When the server announces a vehicle whose driver has no entity on this machine yet, the vehicle is set up without that driver, and nothing seats the driver once it does become known. A player arriving a moment later is then never turned into the vehicle on its own client.

The announced driver should be seated as soon as its entity is known. The waiting should be limited to a configurable time, ten seconds by default. It should end early when the vehicle goes back to the pool, its driver changes otherwise, or a newer announcement concerns the same vehicle or driver.

The weak spot is in MakeVehicleIsActual. It asks NetworkShootManager for the entity with driverId and assigns vehicle.CurrentDriver only if driverId is 0 or the entity was found. The comment there says openly that an unknown id leaves the current driver as it is. That is sensible for the instant of the call, but the id is then forgotten, and the method keeps no trace that the server named a driver at all.

The cost is larger than an empty seat. Further down in the same method, a driver that is a Player with a TransformerController gets ClientTransformation with the vehicle's id and has GetInVehicle cleared. The comment says that this is where the player's own client learns it has turned into the vehicle and binds the one it predicts. If the entity is missing, the cast gives null and the whole block is skipped. Other clients also learn of it from the avatar's state, so the client that is driving is the one that loses most.

Take a vehicle registered under id 4 and announced with driverId 7 while no entity 7 exists. Today driver is null, the condition is false because 7 is not 0, CurrentDriver stays at whatever it was, and no transformation happens. If entity 7 appears half a second later, nothing in this method reacts. With the new behaviour the same call records that vehicle 4 waits for driver 7, and the first Update after the entity can be found assigns CurrentDriver and calls ClientTransformation with id 4.

I consider making the announcement fail instead, so that the server would have to repeat it. Confirmation and resending probably live in the spawn state classes, and I would be leaning on behaviour I have to check there. A refused spawn would also hide a vehicle that can perfectly well be shown without its driver. Keeping the vehicle and completing it later needs nothing from the protocol.

An event for newly known entities would be neater than polling, but nothing in these lines suggests NetworkShootManager offers one. GetEntityById is already the way this method asks. Polling it in Update costs one lookup per waiting vehicle per frame, and Update returns at once when nobody waits, which should be nearly always.

Seating has to be the same act whether it happens immediately or later, so I move the lookup, the assignment and the player part into one private method that returns whether the driver was found. MakeVehicleIsActual tries it first. If it fails, driverId 0 clears the driver as it does now, and any other id begins a wait. A known driver therefore still goes through the same assignment and the same transformation within the call, with no delay of a frame.

A wait must not live forever. Ids are ushort values, so an id could later belong to someone else, and seating a stranger would be worse than seating nobody. I give the wait a limit of ten seconds, as a public field beside VehiclePrefabs so that a scene can choose its own value. I measure it in unscaled time, because a paused or slowed game does not hold back the network. Zero or less practically turns the waiting off, since the wait is dropped as soon as the clock has moved on.

The limit alone does not protect newer information. Suppose the vehicle waits for driver 7 and some other code puts driver 9 in it, or empties the seat. The announcement is then out of date, and seating 7 would undo the later change. So I remember the driver the vehicle had when the wait began and give up when CurrentDriver is a different reference. Keeping it as a plain object is enough, because only identity matters.

Newer announcements need the same care in two directions. Another call for the same vehicle replaces its wait: the same id restarts the time, a different id takes over, and 0 ends it. Another vehicle announced with the same driver also has to end the older wait, because one driver cannot belong in both. If vehicle 4 waits for 7 and vehicle 6 is then announced with 7, only vehicle 6 should receive it. One removal that matches on vehicle or driver id covers all of this, and since no wait ever holds driver 0, passing 0 matches on the vehicle alone.

The pool is the other danger. The callback in RegisterVehicle removes the id and the vehicle from the maps when the vehicle goes back. If a wait outlived that, a vehicle taken again under a new id could receive the driver of its earlier use. Ending the wait in that same callback closes the gap, even when return and reuse fall within one frame. Update also drops a wait whose vehicle is destroyed or has no id, since there would be no id to hand to the transformation.

Update needs some caution about its own list. Seating runs player code, and that code may well end other waits or start new ones. I walk over a copy and skip any entry no longer in the list. The wait is also removed before the assignment and the transformation, so if seating throws, for instance because RemoteControllerCharacter is missing, the failure is not repeated on every frame.

For callers the visible contract changes little. VehicleSpawn still registers first, makes the vehicle actual and returns its VehicleSpawnStateProccesor without blocking. What they may notice is that CurrentDriver can change later without another call. The comments on both methods have to say so, and the remark that an unknown id leaves the driver as it is must be extended to mention the wait. Registering first now matters for the late seating too, because that also looks up the id.

One thing still has to be checked outside this code: whether anything resets CurrentDriver shortly after a vehicle leaves the pool. Such a reset, if it changed the reference, would end the wait early and leave us with today's result. That is a safe way to fail, and I prefer it to guessing which changes of driver are meaningful.

A test should announce a vehicle with an unknown driver, see that CurrentDriver is untouched, make the entity known and find it seated after a frame, with the transformation carrying the vehicle's id. Further cases should cover expiry with a short limit, a driver set by other means during the wait, a following announcement with driverId 0, the same driver announced for a second vehicle, and a return to the pool before the driver appears. A last one should pin that a driver already known is seated within the call itself.

@@ -3,7 +3,9 @@
  * by vehicle id, and wires the vehicle messages once the network is active. The server receives
  * drivers' input states and spawn confirmations; clients receive the server's results for their
  * own vehicle. Registration ties an id to a vehicle until the pool takes it back, and VehicleSpawn
- * lets a client recreate a vehicle announced by the server under the same id.
+ * lets a client recreate a vehicle announced by the server under the same id. The driver named in
+ * an announcement may become known here only later; the vehicle then waits for it for a limited
+ * time, and Update seats the driver once its entity can be found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +33,41 @@
         }
 
         /// <summary>
+        /// A vehicle whose announced driver has no entity here yet.
+        /// </summary>
+        private class DriverWait
+        {
+            public DrivableVehicle Vehicle;
+
+            /// <summary>
+            /// Never 0, which means no driver.
+            /// </summary>
+            public ushort DriverId;
+
+            /// <summary>
+            /// The vehicle's driver when the wait began, compared by reference only: any other
+            /// driver found later is newer than the announcement.
+            /// </summary>
+            public object PreviousDriver;
+
+            /// <summary>
+            /// In unscaled time, since a paused game does not hold back the network.
+            /// </summary>
+            public float GiveUpTime;
+        }
+
+        /// <summary>
         /// Set in Awake; the last manager to wake wins.
         /// </summary>
         public static VehiclesManager Instance;
 
         public DrivableVehicle[] VehiclePrefabs = new DrivableVehicle[0];
+
+        /// <summary>
+        /// Seconds a vehicle waits for an announced driver that is not known here yet. The limit
+        /// keeps a late entity that merely reuses the id from being seated.
+        /// </summary>
+        public float DriverWaitTime = 10f;
 
         /// <summary>
         /// idToVehicle and vehicleToId must change together; both are written only in
@@ -48,10 +80,33 @@
         /// UnregisterVehicleClientProccesor.
         /// </summary>
         private readonly Dictionary<ushort, VehicleClientStateProcessor> clientProcessors = new Dictionary<ushort, VehicleClientStateProcessor>();
+        /// <summary>
+        /// At most one wait per vehicle and one per driver id; WaitForDriver keeps it so.
+        /// </summary>
+        private readonly List<DriverWait> driverWaits = new List<DriverWait>();
 
         private void Awake()
         {
             Instance = this;
+        }
+
+        private void Update()
+        {
+            if (driverWaits.Count == 0)
+                return;
+
+            // Seating a driver runs the player's code, which may end or begin other waits, so a
+            // copy is walked and entries that are gone by now are skipped.
+            foreach (var wait in driverWaits.ToArray())
+            {
+                if (!driverWaits.Contains(wait))
+                    continue;
+
+                if (IsDriverWaitOutdated(wait))
+                    driverWaits.Remove(wait);
+                else
+                    TrySeatDriver(wait.Vehicle, wait.DriverId);
+            }
         }
 
         #region Network
@@ -143,6 +198,9 @@
             {
                 idToVehicle.Remove(id);
                 vehicleToId.Remove(vehicle);
+                // The next use of the pooled vehicle must not receive a driver announced for
+                // this one.
+                StopDriverWaits(vehicle, 0);
             });
 
             // A vehicle taken again from the pool comes back whole.
@@ -204,6 +262,8 @@
 
         /// <summary>
         /// Client side: takes a vehicle of the given kind from the pool under the server's id.
+        /// The vehicle is returned at once, even if its driver is not known here yet and can be
+        /// seated only later.
         /// </summary>
         public VehicleSpawnStateProccesor VehicleSpawn(VehicleList type, int materialIndex, ushort id, ushort dummyDriverIndex, ushort driverId)
         {
@@ -215,7 +275,7 @@
 
             var vehicle = PoolManager.Instance.GetFromPool(prefab);
             // Registered before MakeVehicleIsActual, which looks up this vehicle's id for a
-            // transforming driver.
+            // transforming driver. A driver seated later needs the id as well.
             RegisterVehicle(vehicle, id);
             MakeVehicleIsActual(vehicle, dummyDriverIndex, driverId, materialIndex);
             return vehicle.GetComponent<VehicleSpawnStateProccesor>();
@@ -223,7 +283,8 @@
 
         /// <summary>
         /// dummyDriverIndex is the seated NPC's index plus one (0 = none) and driverId 0 means no
-        /// driver.
+        /// driver. A driver not known here yet is seated once its entity appears, at most
+        /// DriverWaitTime seconds later; a newer call for the vehicle or the driver replaces that.
         /// </summary>
         public void MakeVehicleIsActual(DrivableVehicle vehicle, ushort dummyDriverIndex, ushort driverId, int materialIndex)
         {
@@ -232,11 +293,72 @@
             if (vehicle.DummyDriver)
                 vehicle.DummyDriver.DummyDriverIndex = dummyDriverIndex - 1;
 
+            if (TrySeatDriver(vehicle, driverId))
+                return;
+
+            // driverId 0 clears the driver; the id of an entity not known here leaves the current
+            // driver as it is until that entity appears.
+            if (driverId == 0)
+            {
+                StopDriverWaits(vehicle, 0);
+                vehicle.CurrentDriver = null;
+            }
+            else
+            {
+                WaitForDriver(vehicle, driverId);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the announced driver of a vehicle until Update can seat it or gives up.
+        /// </summary>
+        private void WaitForDriver(DrivableVehicle vehicle, ushort driverId)
+        {
+            // The newest announcement counts: it replaces the vehicle's earlier wait, and a
+            // driver announced for this vehicle is no longer expected in another one.
+            StopDriverWaits(vehicle, driverId);
+            driverWaits.Add(new DriverWait
+            {
+                Vehicle = vehicle,
+                DriverId = driverId,
+                PreviousDriver = vehicle.CurrentDriver,
+                GiveUpTime = Time.unscaledTime + DriverWaitTime
+            });
+        }
+
+        /// <summary>
+        /// Ends the waits of the vehicle and those for the driver; with driverId 0 only the
+        /// vehicle counts, as no wait is ever made for 0.
+        /// </summary>
+        private void StopDriverWaits(DrivableVehicle vehicle, ushort driverId)
+        {
+            driverWaits.RemoveAll(wait => wait.Vehicle == vehicle || wait.DriverId == driverId);
+        }
+
+        private bool IsDriverWaitOutdated(DriverWait wait)
+        {
+            // A destroyed vehicle, or one without an id, has nothing to bind a driver to.
+            if (!CheckVehicleUsage(wait.Vehicle))
+                return true;
+
+            // A driver set or cleared by other means meanwhile is newer than the announcement.
+            return Time.unscaledTime > wait.GiveUpTime
+                || !object.ReferenceEquals(wait.Vehicle.CurrentDriver, wait.PreviousDriver);
+        }
+
+        /// <summary>
+        /// Seats the driver if its entity is known here; otherwise changes nothing and returns
+        /// false.
+        /// </summary>
+        private bool TrySeatDriver(DrivableVehicle vehicle, ushort driverId)
+        {
             var driver = NetworkShootManager.Instance ? NetworkShootManager.Instance.GetEntityById(driverId) : null;
-            // driverId 0 clears the driver; the id of an entity not known here leaves the current
-            // driver as it is.
-            if (driverId == 0 || driver)
-                vehicle.CurrentDriver = driver;
+            if (!driver)
+                return false;
+
+            // Ended before seating, so that a failure below is not repeated every frame.
+            StopDriverWaits(vehicle, driverId);
+            vehicle.CurrentDriver = driver;
 
             // A player seated by the server has turned into this vehicle: its own client learns it here and binds the
             // vehicle it predicts (the other clients also learn it from the avatar's state).
@@ -248,6 +370,8 @@
                 // exist.
                 player.GetComponent<RemoteControllerCharacter>().GetInVehicle = false;
             }
+
+            return true;
         }
     }
 }
